A photo record offers only its raw stored paths, so anyone showing a thumbnail must swap the leading "~/" for the host and cope with a missing thumbnail on their own. A record should supply a ready-to-use thumbnail address, falling back to the full image, so galleries avoid broken pictures.

The comment above url says that stored paths may begin with "~/" and that the image handlers replace it with the host. The entity hands out the stored text and leaves the rest to its consumer. A record whose url_th is empty gives that consumer nothing to display, even when url holds a perfectly good picture. Choosing the path and resolving its prefix both depend only on the record's own fields plus the host, so I want the record to answer that question itself.

I add a method, ObtenerUrlMiniatura, that takes the host. A calculated property would read more neatly, but the properties here carry mapping attributes such as AttPropiedad, and the data layer probably discovers them by reflection; an extra unmapped property could confuse it. Putting the fallback in the url_th getter is worse, because the full image path could then be saved as if it were the thumbnail. The method only reads the fields, so what is stored and mapped stays as it is. The handlers create a cat_fotografias with just grupo set and pass it to ObtenerListado, which a new method does not disturb.

Take url "~/fotos/a.jpg", an empty url_th and the host "/sitio/". Today a consumer reading url_th gets an empty string. The new method picks url and returns "/sitio/fotos/a.jpg". With url_th "~/fotos/a_th.jpg" it returns "/sitio/fotos/a_th.jpg". Trailing slashes on the host are trimmed and the slash after the tilde is kept, so "/sitio" and "/sitio/" give the same result.

A path without the "~/" prefix comes back untouched, so an address that is already complete is safe. If neither path has been set the result is null, and the host is not used at all. A test should pin down the fallback for null, empty and blank thumbnails, both host forms, the unprefixed path, and that url and url_th keep their values after the call. The comment on url should also mention the method, so that a reader looking for the "~/" rule finds it.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Stored paths may begin with "~/", which the image handlers replace with the host. Both
-		/// url and url_th allow 100 characters.
+		/// Stored paths may begin with "~/", which the image handlers replace with the host;
+		/// ObtenerUrlMiniatura does so for the thumbnail. Both url and url_th allow 100 characters.
 		/// </summary>
 		private String _url;
 		[AttPropiedad("Url", true, false, false, true, TIPO_EDITOR.EditBox, null, 1)]
@@ -101,5 +101,21 @@
 			set { _grupo = value; }
 		}
 		#endregion
+
+		#region ***** Métodos *****
+
+		/// <summary>
+		/// Returns url_th, or url when there is no thumbnail, with a leading "~/" replaced by the
+		/// given host. The stored values are not modified.
+		/// </summary>
+		public String ObtenerUrlMiniatura(String host)
+		{
+			String ruta = String.IsNullOrWhiteSpace(_url_th) ? _url : _url_th;
+			if (ruta == null || !ruta.StartsWith("~/", StringComparison.Ordinal))
+				return ruta;
+
+			return host.TrimEnd('/') + ruta.Substring(1);
+		}
+		#endregion
 	}
 }
